iOSCall can only bring back int, long, bool and string from the iOS side. Asking for a float, double, enum or LitJson JsonData compiles, but returns the type's default without calling native code, so the caller gets a plausible wrong value with no hint. Make these four kinds of result work with the native entry points we already have. Decimal numbers must read the same whatever the device's region. Missing or unreadable text should give 0 for numbers and null for JsonData, with malformed JSON logged. Existing return types, and types still unsupported, must behave as today.

iOSCall is generic, so the compiler accepts any return type, but the switch on the type's name only knows Int32, Int64, Boolean and String. Everything else lands in a default branch that just breaks. The comment above the cases says so plainly: any other type returns default without a native call. So a request for a float looks legitimate at the call site and yields 0 every time, while the native function never runs. For a function with a side effect that is worse than a wrong number, because the side effect is lost too.

The types worth adding are the ones a platform bridge naturally needs: fractional numbers, enums for status codes, and a structured result when one value is not enough. The file already imports LitJson, so JsonData is the obvious structured type and needs no new dependency. The callers I know of ask iOSCall only for bool, which has its own case, so I can leave that path alone and extend around it.

The first decision is how the values cross the boundary. The tidy-looking option is another extern for each type, say one returning a double. But these externs bind to __Internal, which means the symbol has to exist in the native code linked into the app. Declaring one that the iOS side does not export would probably break the iOS link step, and it would turn a C# improvement into a change on both sides. The existing int and string entry points can carry everything I want, so I use those.

Enums go through _IntMethod. An enum is an integer with a name, and Enum.ToObject turns the returned int into the requested enum type. The check has to be typeof(ReturnType).IsEnum rather than a case label, because the switch compares type names and every enum has its own. That puts it in the default branch. Take an enum where Ready is 2 and a native function that returns 2: at present the caller gets the member with value 0 and nothing is called, whereas afterwards the caller gets Ready. A number with no matching member comes back as an unnamed enum value, which is ordinary C# behaviour and loses nothing.

Float and double go through _StringMethod and are parsed on the C# side. Sending them through the int entry point would drop the fraction. The price is a convention: the named native function must return its number as text. That belongs in the summary on iOSCall, since a caller cannot infer it from the signature. Whether any existing native function already returns numbers that way still has to be checked when someone first uses it.

Parsing has one real trap, which is culture. A plain double.TryParse follows the current culture, and under a German one the dot is a group separator, so "1.5" would read as 15. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. With that, iOSCall<float> on a native "1.5" gives 1.5 on every device, where today it gives 0 without asking. Text such as "1,5" is rejected rather than misread, because that style does not allow thousands separators.

For failures I prefer values to exceptions. TryParse leaves the result at 0 when the text is null, empty or not a number, and 0 is also what these types return today, so a caller that copes with the present behaviour still copes. The weakness is that 0 for unreadable text looks like a genuine 0. A caller who must tell them apart can still ask for the string and parse it, so I do not add a second reporting channel here.

JsonData also reads through _StringMethod and is handed to JsonMapper.ToObject. Null or empty text gives null before the parser is involved, since a native function with nothing to report is a normal case. Malformed text makes LitJson throw JsonException; I catch only that type, log its message through Debuger and return null. For a reply of {"level":3}, the caller gets null at present, and afterwards gets an object whose "level" entry holds 3. I considered mapping arbitrary classes with the generic form of the mapper, but that would give every unknown type a native call, including types nobody meant to support, so I keep to JsonData.

The existing labels keep their exact conversions, including Int64 reading a 32-bit int. Types outside the extended set still fall through with no native call. The one thing a present caller could notice is that a request for one of the newly supported types now really reaches native code. That is the purpose, but the native function must exist and return text or an int accordingly. The comment above the cases has to change as well, because its last sentence would otherwise be false for enums.

A test needs the parsing separated from the externs, which only resolve on the device, so two small helpers take the text and return the value. Tests should pin "1.5" under a comma-decimal culture, null and "abc" giving 0, empty text giving null, and a broken object such as {"level": giving null rather than an exception. On a device, one enum call and one float call confirm the routing, and a bool call confirms that the old path is untouched.

@@ -3,8 +3,11 @@
  * arguments packed into one JSON string. VoidCall and iOSCall both build that string with
  * CombineParams, which turns each non-null argument into a string value under keys arg0, arg1 and
  * so on. iOSCall then picks the native entry point from the requested return type.
+ * The entry points that return a value only give bool, int or string, so enums come back as an
+ * int, while float, double and JsonData results come back as text that is parsed here.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using LitJson;
@@ -21,6 +24,7 @@
 	//能返回int类型的方法
 	[DllImport("__Internal")]
 	private static extern int _IntMethod(string funcName, string paramsJson);
+	//能返回string类型的方法，小数和json也用它返回
 	[DllImport("__Internal")]
 	private static extern string _StringMethod(string funcName, string paramsJson);
 	//返回其他数据，传byte[]先
@@ -43,6 +47,13 @@
 		_VoidMethodWithBytes(funcName, bufStream, paramsJson);
 	}
 	
+	/// <summary>
+	/// Calls a native function and returns its result. Supported return types are int, long, bool,
+	/// string, float, double, JsonData and any enum.
+	/// For float, double and JsonData the native function must return a string: a number with "."
+	/// as decimal separator, or JSON text. For an enum it must return the int value.
+	/// Missing or unreadable text gives 0 for numbers and null for JsonData.
+	/// </summary>
 	public static ReturnType iOSCall<ReturnType>(string funcName, params object[] names) 
 	{
 		string paramsJson = CombineParams(names);
@@ -52,7 +63,9 @@
 		//调用iOS端方法时根据键值对方式传过去一个字符串
 		switch (typeof(ReturnType).ToString()) {
 		// Int32 and Int64 both read a 32-bit native int and widen it. Boolean and String have
-		// their own entry points. Any other type returns default without a native call.
+		// their own entry points. Single, Double and JsonData are parsed from a native string.
+		// Enums have no fixed type name, so they are recognised under default and read as an int.
+		// Any other type returns default without a native call.
 		case "System.Int32":
 		case "System.Int64":
 			returnValue = (ReturnType)System.Convert.ChangeType(_IntMethod(funcName, paramsJson), typeof(ReturnType));
@@ -64,7 +77,17 @@
 		case "System.String":
 			returnValue = (ReturnType)(System.Object)_StringMethod(funcName, paramsJson);
 			break;
+		case "System.Single":
+		case "System.Double":
+			returnValue = (ReturnType)System.Convert.ChangeType(ParseNumber(_StringMethod(funcName, paramsJson)), typeof(ReturnType));
+			break;
+		case "LitJson.JsonData":
+			returnValue = (ReturnType)(System.Object)ParseJson(_StringMethod(funcName, paramsJson));
+			break;
 		default:
+			if (typeof(ReturnType).IsEnum) {
+				returnValue = (ReturnType)System.Enum.ToObject(typeof(ReturnType), _IntMethod(funcName, paramsJson));
+			}
 			break;
 		}
 		return returnValue;
@@ -116,6 +139,24 @@
 		return sb.ToString();
 	}
 
+	static double ParseNumber(string text) {
+		// The invariant culture keeps "1.5" from being read as 15 on devices whose region uses a
+		// decimal comma. Text that is not a number leaves the result at 0.
+		double number;
+		double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		return number;
+	}
+
+	static JsonData ParseJson(string text) {
+		if (string.IsNullOrEmpty(text)) {return null;}
+		try {
+			return JsonMapper.ToObject(text);
+		} catch (JsonException e) {
+			Debuger.Log("iOSCall got malformed json: " + e.Message);
+			return null;
+		}
+	}
+
 	static string GetItemString(object item) {
 		// Byte arrays are read as UTF-8 text, and everything else uses ToString, so true is sent
 		// as "True".
